Automatic field matching only assigns a source column when its name equals the target field's display name apart from upper and lower case. Import files often spell the same name slightly differently, such as "postal_code" for "Postal code" or "email" for "E-Mail", and each of these has to be assigned by hand. Matching should also accept names that differ only in spaces, hyphens, underscores or dots, both on load and on the Auto button. Exact matches must keep priority, existing assignments must survive, and a field must stay empty when several columns would fit equally well.

The automatic matching compares each source column name with an item's DisplayName through String.Equals with StringComparison.InvariantCultureIgnoreCase and writes the column into vItem.Field when they are equal. Case is the only tolerance. A space in one name and an underscore in the other is enough to make the comparison false, and the field stays empty for the user to fill by hand. Column headers from exports very often use underscores or drop hyphens, so the button fails on names a person would pair at a glance.

Take a field with the display name "Postal code" and a source column "postal_code". Today String.Equals returns false because the space and the underscore differ, so Field is left as it was, empty. With the looser step, both names reduce to the same letters once the separators are gone, "Postalcode" and "postalcode", which are equal ignoring case. Field then becomes "postal_code". In the same way a column "email" is refused today for "E-Mail" and is accepted afterwards, because the key of the display name is "EMail".

I could simply swap the existing comparison for a comparison of stripped names, but that would change results that are right today. The present loop lets the last matching column win. If a source had both "E-Mail" and "e_mail", a stripped comparison in that loop would give the field "e_mail" although an exact name exists. So I leave the exact loop as it stands and run the looser match as a second step once every field has had its exact chance. Whatever the first step assigns today, it still assigns.

The order matters across fields as well as within one. If the looser match ran inside the loop, an early field could take a column that a later field matches exactly. Running it after the whole loop means I know which columns are already in use, and the looser step only considers the free ones. A column that the user or the exact step has placed is therefore never handed out a second time on a guess. Assigning one column to several fields by hand is untouched, since that does not go through this code.

Within the looser step I also remove a column from the free list as soon as it is assigned. Suppose two empty fields were called "E-Mail" and "EMail" and the only column was "E Mail": the first field in the list gets it and the second stays empty. That is a mild order dependence, but it keeps the rule simple, one guess per column, and pressing Auto again gives the same picture because the column then counts as used.

Ambiguity needs its own rule. With columns "postal_code" and "Postal-Code" and a field "Postal code", neither name is exact and both reduce to the same key. Last one wins is tolerable for names that differ only in case, but here the columns may well hold different data, and a wrong assignment that looks deliberate is worse than an empty field. I therefore assign only when exactly one free column fits, and otherwise leave the choice to the user.

Which characters to ignore deserves some restraint. Dropping everything that is not a letter or digit is tempting, but it would make "Rabatt %" equal to "Rabatt", and those can be a percentage and an amount. I limit the set to white space plus hyphen, underscore and dot, which are the usual separators in headers. Digits stay significant, so "Name 1" pairs with "Name1" but not with "Name 2". A name consisting only of separators, or a missing display name, gives an empty key, and a field with an empty key is skipped so that it cannot match a column called "---".

The value written to Field has to remain the real column name and not the stripped key. The import pages probably use it to look up the column in the table, and the existing code stores the source name as well. The key exists only for the comparison. The items are changed in place before the two Items.Refresh calls that already follow the loop, so the new assignments show up without further work.

The header comment says that automatic matching also runs on load, so the looser matches appear there as well as on the button. That is wanted, but it does mean that a field the user has emptied can be filled again when the page loads once more, as should already be the case for exact names. The constructor keeps its parameters, so the preview page that creates this page with its table and parameters is unaffected. The header and the summary above the Auto handler describe the matching rule and need to mention the second step.

A test should pin down the pairs "postal_code" with "Postal code" and "email" with "E-Mail", and that Field holds the original column name afterwards. It should also check that an exact name beats a similar one regardless of column order, that a manual assignment is kept and its column is not offered to another field, and that two equally similar columns leave the field empty. "Rabatt %" against "Rabatt" is a good negative case to guard the narrow character set.

@@ -3,7 +3,8 @@
  * the import options. On load, the columns become the source list. The target list is then filled
  * either with the mapping saved by the last Next click or with the default fields of the customer
  * or product type. Automatic matching then fills still-empty fields whose display name equals a
- * column name. Add, Remove and Auto edit the Field property of the mapping items in place and
+ * column name, or is the same apart from case, spaces, hyphens, underscores and dots. Add, Remove
+ * and Auto edit the Field property of the mapping items in place and
  * refresh both lists. Next copies the items and the check box states into the import page for the
  * chosen target.
  */
@@ -33,6 +34,12 @@
         private readonly DataTable _data;
         private readonly WizardParameters _parameters;
 
+        /// <summary>
+        /// Separators that, like white space, do not count when similar names are matched. Signs
+        /// such as '%' are left out on purpose, because they can change the meaning of a name.
+        /// </summary>
+        private static readonly char[] _ignoredSeparators = { '-', '_', '.' };
+
         public MapFieldsPage(DataTable pData, WizardParameters pParameters)
         {
             Title = ImportPagesResource.FelderZuordnen;
@@ -179,6 +186,8 @@
         /// Fills only fields that are still unmapped, so manual assignments survive. A field
         /// matches when a source column name equals its DisplayName ignoring case, e.g. column
         /// "city" matches display name "City"; if several columns match, the last one wins.
+        /// Fields that are still empty after that may receive a column with a similar name, see
+        /// AssignSimilarColumns.
         /// </summary>
         private void BtnAutoClick(object pSender, RoutedEventArgs pE)
         {
@@ -198,6 +207,10 @@
                     }
                 }
 
+                // Runs after all exact matches, so a similar name never takes a column away from
+                // the field that it matches exactly.
+                AssignSimilarColumns();
+
                 FieldsListView.Items.Refresh();
                 DataSourceFieldsListView.Items.Refresh();
             }
@@ -205,6 +218,47 @@
             {
                 Common.HandleException(vX);
             }
+        }
+
+        /// <summary>
+        /// Fills fields that are still unmapped with a column whose name differs only in case and
+        /// separators, e.g. column "postal_code" for display name "Postal code". Only columns not
+        /// yet used by any field are considered, and a field stays empty if several of them fit.
+        /// </summary>
+        private void AssignSimilarColumns()
+        {
+            var vItems = FieldsListView.Items.Cast<ImportFieldsMappingItem>().ToList();
+            var vFreeColumns = DataSourceFieldsListView.Items.Cast<string>()
+                .Where(vColumn => vItems.All(x => x.Field != vColumn))
+                .ToList();
+
+            foreach (var vItem in vItems)
+            {
+                string vKey = GetMatchKey(vItem.DisplayName);
+                if (!string.IsNullOrEmpty(vItem.Field) || vKey.Length == 0)
+                    continue;
+
+                var vCandidates = vFreeColumns
+                    .Where(vColumn => String.Equals(GetMatchKey(vColumn), vKey, StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
+
+                if (vCandidates.Count == 1)
+                {
+                    vItem.Field = vCandidates[0];
+                    vFreeColumns.Remove(vCandidates[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name without white space and separators, for comparison only.
+        /// </summary>
+        private static string GetMatchKey(string pName)
+        {
+            if (pName == null)
+                return string.Empty;
+
+            return new string(pName.Where(x => !char.IsWhiteSpace(x) && !_ignoredSeparators.Contains(x)).ToArray());
         }
 
         private void ChkUpdateClick(object pSender, RoutedEventArgs pE)
